When saving or deleting an MQTT publish entry fails or is cancelled, the caller gets an exception, yet the unfinished change stays pending in the database context. A later, unrelated save through the same context then carries it out, so a delete the user was told had failed can still remove the entry. Retrying a failed first save of a new entry is also refused, because its Id is already tracked. A failed write should still throw as it does now, but leave nothing of itself behind, so that retries and later writes behave normally. Successful saves and deletes should not change.

Both write methods end the same way: they put a row into some pending state and then call SaveChangesAsync on the context. SaveAsync either adds a new MqttPublishEntry or copies state onto the tracked row, and DeleteAsync marks the row with Remove. If SaveChangesAsync throws, nothing undoes that pending state. Entity Framework Core only accepts changes after a successful save, so the row stays tracked as Added, Modified or Deleted, and the next SaveChangesAsync on that context tries it again.

That matters because the context outlives a single call. It is a field of the repository, and the repository is registered as scoped, so one scope reuses it across operations and probably shares its context with other repositories. No broken database is needed to get there either: both methods pass the caller's cancellation token into the save, and a cancellation at that point leaves the same residue as a constraint failure or a lock.

Take a stored entry with Id A and a DeleteAsync for A that is cancelled during the save. The caller sees an exception and reasonably believes A is still there. Then SaveAsync runs for an unrelated entry B. Today its save sends the insert for B and the leftover delete for A, so A disappears without anyone asking again. Saving A itself is no better: the query hands back the tracked instance still marked Deleted, CopyStateFrom writes values onto it, and the save removes it. Once the row is released after the failure, saving B touches only B, and saving A loads a fresh row and updates it.

The insert path fails differently. Suppose a new entry with Id C cannot be saved the first time. Its copy stays tracked as Added, but the database has no such row, so on a retry the query returns null and AddAsync receives a second instance with the same key. Entity Framework Core refuses that with an InvalidOperationException, and the retry can never succeed on this context. With the first copy detached, the retry adds a clean one. To be able to detach it I need a reference to it, so SaveAsync has to keep the new instance in row instead of building it inside the AddAsync call.

I want the cleanup in one private method that both writes use, since the rule is identical: attempt the save, and on any exception set that row's state to Detached and rethrow. A bare rethrow keeps the exception type and stack the caller gets today. Clearing the whole change tracker would be shorter, but it would also throw away entities other repositories may have pending in the same context, which is not this class's decision. Detaching after every write, including successful ones, would change how successful writes leave the context, and the problem does not call for it.

Releasing the row also suits the case where the outcome is uncertain, such as a cancellation arriving around the commit. The next call queries the database and works from what is really stored, not from a leftover guess. One thing still has to be checked: the header describes entries as independent rows, so detaching the single entity should be enough, but if the mapping gives MqttPublishEntry owned or child entities, those would need releasing too.

Tests should force the save to fail, for instance through an interceptor that throws once, and then keep using the same context. I would pin down three things: after a failed delete of A, saving B leaves A in the table; after a failed insert of C, a second SaveAsync for C succeeds and stores one row; after a failed update, saving another entry does not write the abandoned values. Each should also assert that the original exception reaches the caller. The comments on the class and on DeleteAsync should state the guarantee, because it is something callers can now rely on.

@@ -2,7 +2,8 @@
  * Persists MQTT publish entries as independent rows keyed by Id. GetAllAsync returns untracked
  * entries. SaveAsync upserts by copying the given entry's state onto a tracked row or into a new
  * instance, so the caller's object is never attached. DeleteAsync reports whether a row was
- * removed.
+ * removed. A write that fails or is cancelled throws and leaves no pending change of its own in
+ * the context, so it can be retried and a later write does not carry it out.
  */
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Repository;
@@ -36,20 +37,23 @@
             MqttPublishEntry? row = await _context.MqttPublishEntries.FirstOrDefaultAsync(row => row.Id == entry.Id, cancellationToken);
             if (row is null)
             {
-                await _context.MqttPublishEntries.AddAsync(new MqttPublishEntry(entry), cancellationToken);
+                // The new instance is kept in row so that a failed insert can be released again.
+                row = new MqttPublishEntry(entry);
+                await _context.MqttPublishEntries.AddAsync(row, cancellationToken);
             }
             else
             {
                 row.CopyStateFrom(entry);
             }
 
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveRowAsync(row, cancellationToken);
         }
 
         public async Task<bool> DeleteAsync(Guid entryId, CancellationToken cancellationToken = default)
         {
             // A missing id returns false and writes nothing to the database. True means the row
-            // was removed and the change was saved.
+            // was removed and the change was saved. If the save throws, the row is no longer
+            // marked for removal, so a later save does not delete it after all.
             MqttPublishEntry? row = await _context.MqttPublishEntries.FirstOrDefaultAsync(row => row.Id == entryId, cancellationToken);
             if (row is null)
             {
@@ -57,8 +61,24 @@
             }
 
             _context.MqttPublishEntries.Remove(row);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveRowAsync(row, cancellationToken);
             return true;
+        }
+
+        private async Task SaveRowAsync(MqttPublishEntry row, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // After a failed save the row is still tracked as Added, Modified or Deleted, and
+                // the next SaveChangesAsync would send it again. Only this row is released,
+                // because the context may hold entities that belong to other repositories.
+                _context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
         }
     }
 }
